During the last seconds of a countdown on the Game12 info panel, the number in brackets looks exactly as it did at the start. A player with the sound off, or one watching the table, can easily miss that time is almost up. Make the number itself draw attention on every tick as the count nears its end, in both the horizontal and vertical layouts, for any phase that counts down. It should be on by default for the last ten seconds. Designers should be able to tune it or switch it off in the Inspector, and the number must always return to its normal size.

The countdown number is written in one spot in Update. `shownCount` is `CurTimeCount` clamped so it never goes below zero, and both `mDaojishiNumTextH` and `mDaojishiNumTextV` get it wrapped in brackets. Nothing there depends on how close the end is, so "(60)" and "(3)" are drawn in the same way. The only other signals the header mentions are the tick sound and the background recolour. One of those is lost on a muted device, and the other sits behind the number rather than on it.

I want the digits to react. The simplest strong signal is a short scale pulse: on each tick near the end the label jumps to a larger size and settles back. It needs no new art or extra labels and leaves the text alone, so whatever the labels say today they keep saying. It also stays clear of the recolouring logic, which already has its own rules about which colour wins.

The trigger belongs right after the two text writes, because that is where the displayed value is known. I test `shownCount`, not `CurTimeCount`, so the setting means what a designer sees on screen: a threshold of 10 means the number pulses while it reads 10 down to 1. Zero is excluded on purpose. At that point the count is over, and a clamped negative count also reads zero, so a pulse there would stress a number that has nothing left to warn about.

Leaving zero out also gives me the off switch for free. With `mPulseFromCount` at 0, no value can be at least 1 and at most 0, so the pulse never starts. That saves a separate checkbox that could disagree with the threshold. The other two settings are the starting size and the duration, with defaults of 1.3 and 0.4 seconds. All three have initialisers, and Unity keeps an initialiser when a saved scene or prefab holds no value for the field, so existing panels get the effect without being reopened.

Take a tick that leaves the count at 7. Today both labels become "(7)" and their transforms are untouched. With the pulse, the text is still "(7)", but 7 lies between 1 and 10, so both labels start at 1.3 times their own size and shrink to 1 times over 0.4 seconds. For a tick that leaves 25, the text is "(25)" before and after, 25 fails the upper bound, and nothing moves. A count of -1 is clamped to 0, writes "(0)" and fails the lower bound.

Size has to be relative to whatever scale the label already has. The two layouts may well use different scales, and forcing a label to 1 at the end would break one authored at, say, 0.8. So I record each label's `localScale` when a pulse begins and multiply from there: a label at 0.8 goes to 1.04 and returns to 0.8. Horizontal and vertical each keep their own recorded scale.

Recording at the start of each pulse has one trap. If a new pulse began while the old one was still running, the enlarged size would be taken as the normal one and the label would grow tick after tick. `PulseCountdownNumbers` therefore calls `ResetCountdownPulse` first, which kills a running pulse and puts both scales back before anything is recorded. The duration is capped below one second in the Inspector, so regular ticks do not overlap, but a forced refresh can arrive earlier than a regular tick, and the reset covers that.

I considered recording the scales once in Start instead. That makes correctness depend on Start running before anything asks for a reset; otherwise the recorded vectors are still zero and the label would vanish. Recording at the beginning of a pulse, and restoring only when `PulseTweener` is set, removes that ordering question. A reset with no pulse in flight touches no transform at all.

The tween uses the same setter-style `DOTween.To` that `DOCountUp` relies on, so there is no new dependency. I add `SetUpdate(true)` because the countdown runs on real-time seconds. A scaled tween would slow down or freeze if the time scale changed, leaving the number swollen while the count carried on. When the pulse completes it writes the exact base scale and clears the field, so no rounding is left behind.

Putting this tween into `TweenerLst` is the tempting shortcut, and I don't take it. That list is killed with `Kill(false)`, which skips OnComplete. The comment on `StopAllTweens` already says that an interrupted label keeps the intermediate value it reached. For a scale, that would mean a permanently enlarged number. The list also only empties as a whole, so a tween per tick would pile up in it. A dedicated field avoids both problems.

The stop methods still have to mean what they say, though. UIGame12Root calls `StopAllTweens`, and a pulse surviving that call would be surprising, so both it and `KillAllTweens` reset the pulse before doing anything else. Unlike the money labels, the countdown number goes back to its proper size instead of stopping halfway. Money tweens are handled just as before.

Destruction needs separate care. `OnDestroy` nulls the panel's references, and a pulse still running afterwards would write through a null label on its next step. I kill the tween at the top of `OnDestroy`, without restoring the scale, because the labels may be going away in the same teardown and there is nobody left to see their size. Clearing the field also makes a late reset harmless.

I don't hook the phase changes. A pulse is short and ends by itself, so if betting stops early it finishes and leaves the scale correct even if the label has been hidden. If a new countdown starts within that fraction of a second, the worst case is its first number settling into place. The check looks only at the value, so a waiting countdown pulses just as a betting one does, which is what the request asks for.

A test should drive a countdown across the threshold and check that the scale is untouched when the label reads 11, raised shortly after it reads 10, and back to the starting scale before the next tick. It should check that "(0)" does not pulse, and that a threshold of 0 disables everything. The two most valuable cases are a label whose authored scale is not 1, which must return to exactly that scale after several ticks, and a call to `StopAllTweens` in mid-pulse, which must restore the size at once.

@@ -4,9 +4,11 @@
  * out. Most labels come as H and V copies, and each setter writes both. The phase methods
  * (wait/start, stop, dealing, result) set shared fields such as CurTimeCount, IsCount,
  * IsRecetCount and IsResultBgImgColor. Update reads those fields once per real-time second to
- * decrement the count, play a tick sound, recolor the background and, when the count passes zero,
- * call UIGame12Root's ShowNoMoreBetsCue. Animated numbers go through DOCountUp, whose tweens stay
- * in TweenerLst until StopAllTweens or KillAllTweens kills them.
+ * decrement the count, play a tick sound, recolor the background, pulse the number near the end
+ * and, when the count passes zero, call UIGame12Root's ShowNoMoreBetsCue. Animated numbers go
+ * through DOCountUp, whose tweens stay in TweenerLst until StopAllTweens or KillAllTweens kills
+ * them. The countdown pulse is kept apart in PulseTweener, because stopping it must also restore
+ * the label scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,36 @@
         private Image mDaojishiVerticalBKGImg;
         [SerializeField]
         private Image mDaojishiHorizontalBKGImg;
+
+        /// <summary>
+        /// The countdown number pulses on every tick while it reads this value down to 1. 0 turns
+        /// the pulse off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 80)]
+        private int mPulseFromCount = 10;
+        /// <summary>
+        /// Size of the number at the start of a pulse, as a multiple of its normal scale.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 2f)]
+        private float mPulseScale = 1.3f;
+        /// <summary>
+        /// Real-time seconds a pulse takes to settle. Kept below the one-second tick.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 0.9f)]
+        private float mPulseDurationSec = 0.4f;
+
+        /// <summary>
+        /// The running countdown pulse, or null when the number is at its normal scale.
+        /// </summary>
+        private Tweener PulseTweener;
+        /// <summary>
+        /// Normal scales of the H and V number labels, recorded when a pulse starts.
+        /// </summary>
+        private Vector3 PulseBaseScaleH;
+        private Vector3 PulseBaseScaleV;
 
         /// <summary>
         /// 倒计时时间变化点
@@ -498,10 +530,12 @@
         /// <summary>
         /// Kill(false) does not run OnComplete, so an interrupted label keeps whatever intermediate
         /// value it reached. The loop reads TweenerLst, which OnDestroy sets to null, so this must
-        /// run before destruction.
+        /// run before destruction. The countdown pulse is different: its labels go back to their
+        /// normal scale.
         /// </summary>
         public void StopAllTweens()
         {
+            ResetCountdownPulse();
             print("text info stop tween now");
             for (int i = 0; i < TweenerLst.Count; i++)
             {
@@ -604,6 +638,13 @@
                     float shownCount = Mathf.Clamp(CurTimeCount, 0, CurTimeCount);
                     mDaojishiNumTextH.text = "(" + shownCount + ")";
                     mDaojishiNumTextV.text = "(" + shownCount + ")";
+
+                    // 0 never pulses: the count is over by then, and the clamped -1 marker also
+                    // reads (0).
+                    if (1f <= shownCount && shownCount <= mPulseFromCount)
+                    {
+                        PulseCountdownNumbers();
+                    }
 
 
 
@@ -659,6 +700,14 @@
         /// </summary>
         private void OnDestroy()
         {
+            // The pulse writes to the number labels, so it must not outlive them. The scale is not
+            // restored, since the labels may already be destroyed.
+            if (PulseTweener != null)
+            {
+                PulseTweener.Kill(false);
+                PulseTweener = null;
+            }
+
             mPlayerInfoTextH = null;
             mPlayerInfoTextV = null;
             mPlayerNumbTextH = null;
@@ -976,11 +1025,60 @@
         }
 
         /// <summary>
+        /// Enlarges both countdown numbers to mPulseScale and lets them settle back to their normal
+        /// scale.
+        /// </summary>
+        private void PulseCountdownNumbers()
+        {
+            // A forced refresh can arrive while a pulse is running. Restoring first keeps the
+            // enlarged size from being recorded as the normal one.
+            ResetCountdownPulse();
+
+            PulseBaseScaleH = mDaojishiNumTextH.transform.localScale;
+            PulseBaseScaleV = mDaojishiNumTextV.transform.localScale;
+
+            // SetUpdate(true) ignores Time.timeScale, as the countdown itself does.
+            PulseTweener = DOTween.To((f) =>
+            {
+                SetCountdownPulseScale(f);
+            }, mPulseScale, 1f, mPulseDurationSec)
+             .SetUpdate(true)
+             .OnComplete(() =>
+             {
+                 SetCountdownPulseScale(1f);
+                 PulseTweener = null;
+             });
+        }
+
+        /// <summary>
+        /// Scales both countdown numbers relative to the scales recorded when the pulse started.
+        /// </summary>
+        private void SetCountdownPulseScale(float factor)
+        {
+            mDaojishiNumTextH.transform.localScale = PulseBaseScaleH * factor;
+            mDaojishiNumTextV.transform.localScale = PulseBaseScaleV * factor;
+        }
+
+        /// <summary>
+        /// Ends a running pulse and restores the normal scale. Does nothing when no pulse runs.
+        /// </summary>
+        private void ResetCountdownPulse()
+        {
+            if (PulseTweener != null)
+            {
+                PulseTweener.Kill(false);
+                PulseTweener = null;
+                SetCountdownPulseScale(1f);
+            }
+        }
+
+        /// <summary>
         /// Behaves the same as StopAllTweens: tweens are killed without completing and the list is
         /// emptied.
         /// </summary>
         public void KillAllTweens()
         {
+            ResetCountdownPulse();
             print("text info stop tween now");
             for (int i = 0; i < TweenerLst.Count; i++)
             {
